Adding goods to warehouses with typed limits, or saving an edited assignment, accepts a minimum quantity above the maximum. No stock level can satisfy such a pair. Refuse it with an error message and store nothing, while leaving empty limits acceptable when saving.

The single add fills empty fields with defaults, a minimum of 0, a maximum of 99999999 and order type NONE, and then goes straight into the loop over the selected warehouses. The save handler copies the two edit fields into ComStockGoods, turning empty text into null. Neither path compares the limits with each other, so a user who swaps the two numbers gets an assignment whose range is empty.

With a minimum of 50 and a maximum of 10, the save handler currently assigns 50 and 10 to the record as they stand. With the check in place it shows an error and returns before any assignment, so the values held by ComStockGoods are not touched. A minimum of 10 and a maximum of 50 passes as before, and so do equal limits, since a fixed quantity is a sensible setting.

I want one shared check because both paths need the same rule and the same message. It has to compare numbers, since as text "9" sorts above "10". I use decimal.TryParse and refuse only when both sides parse, so an empty limit on save still becomes null. Text that is not a number is left to whatever handles it today; this rule only concerns the order of the two limits. Silently swapping the values would be another option, but it would guess at what the user meant.

In the add, the check belongs after the defaults and before the loop. There a blank maximum counts as 99999999, so a typed minimum of 100000000 is refused too, and no warehouse gets a row while others do not. Returning at that point also leaves the typed values in place for correction. Tests should pin down 50/10 refused on both paths, 10/10 accepted, and a save with one empty limit still going through. The comments on both handlers need to mention the refusal.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Adds one goods item to each selected warehouse. Empty fields are filled first with
         /// defaults (minimum 0, maximum 99999999, order type NONE), so the insert gets values and
-        /// the user sees them; the location field is left as typed.
+        /// the user sees them; the location field is left as typed. Nothing is added when the
+        /// minimum is above the maximum.
         /// </summary>
         private void GridLeft_DoubleClick(object sender, EventArgs e)
         {
@@ -131,6 +132,11 @@
             if (txtOrderType.Text == "")
             {
                 txtOrderType.Text = "NONE";
+            }
+            // Checked after the defaults are filled in, and before any warehouse gets a row.
+            if (!CheckGoodsLimits(txtMinGoods.Value, txtMaxGoods.Value))
+            {
+                return;
             }
             foreach (DataRow RowCentral in SelectedRowList())
             {
@@ -245,12 +251,32 @@
         }
 
         /// <summary>
+        /// Shows an error and returns false when both limits are numbers and the minimum is above
+        /// the maximum. An empty limit is not compared.
+        /// </summary>
+        private bool CheckGoodsLimits(string AMinGoods, string AMaxGoods)
+        {
+            decimal Min, Max;
+            if (decimal.TryParse(AMinGoods, out Min) && decimal.TryParse(AMaxGoods, out Max) && Min > Max)
+            {
+                FData.MiddleLayer.MessageCenter.ShowMessageError("حداقل كالا نمي تواند از حداكثر كالا بيشتر باشد", null);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Writes the edit fields into ComStockGoods and calls MainUpdate on the record it holds.
         /// Empty numeric or order-type text is stored as null, not as an empty string, and an error
-        /// message is shown when MainUpdate returns false.
+        /// message is shown when MainUpdate returns false. Nothing is written when the minimum is
+        /// above the maximum.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!CheckGoodsLimits(txtMinGoodsManual1.Value, txtMaxGoodsManual1.Value))
+            {
+                return;
+            }
             ComStockGoods.MinGoods.Value = (string.IsNullOrEmpty(txtMinGoodsManual1.Value) ? null : txtMinGoodsManual1.Value);
             ComStockGoods.MaxGoods.Value = (string.IsNullOrEmpty(txtMaxGoodsManual1.Value) ? null : txtMaxGoodsManual1.Value);
             ComStockGoods.CanChangeQuantity.Value = chkCanChangeQuantity1.Checked;
